Listing a template folder fails outright when the folder no longer exists, or when a single subfolder inside it cannot be read or disappears midway. The admin page then gets an exception instead of the entries that are fine. A missing folder should list as empty, an unreadable subfolder should still appear without its item count, and a vanished one should be left out. Healthy folders must list as they do today.

FileList walks root.GetDirectories() and, for each subfolder, opens it a second time with d.GetFiles() and d.GetDirectories() just to fill Length. Nothing around these calls handles a failure, so the whole listing depends on every one of them succeeding. The admin data page feeds the result straight into a data table, so an exception here means no table at all. The most wasteful case is the count: it is a side detail of one row, yet one subfolder with denied access throws away every other row.

Take a key "blue/old" whose folder has been deleted. Today root.GetDirectories() throws DirectoryNotFoundException; afterwards the caller gets an empty list, which the method already returns when IsInTemplates says no, so callers have to cope with that shape anyway. Now take "blue" holding a readable "html" with 12 files and 3 subfolders, and a "backup" the site account cannot open. Today the count on "backup" throws UnauthorizedAccessException and nothing is returned. Afterwards "html" is listed with Length 15 as before, and "backup" is listed with its name and creation time and no count.

I could test root.Exists first, but the folder can still go away between the test and the read, and the per-subfolder count needs a catch in any case. Reading both the folder and file arrays up front inside one try covers the missing folder in a single spot and means that the later loops only work on arrays already in hand. Folders are still added before files. For the count I treat the two failures differently: a denied subfolder really exists, so hiding it would mislead, while one that has vanished since the parent was read has no business in the list, so I skip it.

I keep the catches narrow. If the requested folder itself exists but is denied, UnauthorizedAccessException still reaches the caller, because an empty list there would claim the folder has nothing in it when the real trouble is permissions. The same goes for other IO errors, probably including a key that names a file rather than a folder. One weakness remains: a denied subfolder probably shows the same zero as an empty one, since Length looks like a plain number. Telling them apart would need something new on ModelSysFile, which is more than this problem calls for.

A test should pin down that a key for a nonexistent folder gives an empty list, that a folder with one denied child returns all its children with correct counts on the readable ones, and that an ordinary folder gives the same rows in the same order as now. It should also check that a denied requested folder still throws. The vanishing subfolder is a race and hard to stage reliably, so I would settle for reading that branch carefully.

@@ -77,18 +77,44 @@
             if (!IsInTemplates(fileUrl)) return list;
             ModelSysFile model;
             DirectoryInfo root = new DirectoryInfo(fileUrl);
+            DirectoryInfo[] folders;
+            System.IO.FileInfo[] files;
+            try
+            {
+                folders = root.GetDirectories();
+                files = root.GetFiles();
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // A folder that no longer exists has nothing to list. Denied access to the
+                // requested folder is not caught, since an empty list would hide the cause.
+                return list;
+            }
             // Folders are added before files.
-            foreach (DirectoryInfo d in root.GetDirectories())
+            foreach (DirectoryInfo d in folders)
             {
                 model = new ModelSysFile();
                 model.Name = d.Name;
                 model.CreateTime = d.CreationTime.ToString();
                 // For folders, Length counts direct child files plus subfolders, not bytes, and
                 // Type and Size stay unset.
-                model.Length = d.GetFiles().Length + d.GetDirectories().Length;
+                try
+                {
+                    model.Length = d.GetFiles().Length + d.GetDirectories().Length;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The folder exists but cannot be opened, so it is still listed and only its
+                    // Length stays unset.
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    // The folder was removed after the parent was read, so it is left out.
+                    continue;
+                }
                 list.Add(model);
             }
-            foreach (System.IO.FileInfo f in root.GetFiles())
+            foreach (System.IO.FileInfo f in files)
             {
                 model = new ModelSysFile();
                 model.Name = f.Name;
